Context settings come in two kinds, selected and excluded, but the code that detects, copies and compares them always treats both together. A caller that only cares about exclusions cannot ask whether a section has any, and cannot compare the exclusions of two sections while ignoring their selections. It has to repeat the prefix test itself. Let callers say which kind of context setting they mean when testing a name, checking a section or taking a copy of a section for comparison. Calls that do not state a kind must keep covering both and behave exactly as they do today.

The class already knows that there are two kinds of context setting, because it has one prefix constant for each: `STR_ContextSelected` and `STR_ContextExcluded`. That knowledge is lost as soon as it is used. `IsContext` joins the two `StartsWith` tests with an or and returns a single bool. The constructor and `HasContext` both rely on that bool, so neither of them can tell a selection from an exclusion.

Take a section that holds only `ContextSelected_Editor`. `HasContext` returns true for it, and that answer is no help to a caller who wants to know whether anything is excluded there. Now take two sections that both hold `ContextSelected_Editor` with the value True, where the first also holds `ContextExcluded_Comment`. The copies contain two settings and one setting, so `AreEqual` returns false. The caller cannot learn that the selections agree and only the exclusions differ.

The decision belongs in `IsContext`, since the other two members already go through it. I give it an overload that takes a set of kinds and tests a prefix only when its kind is in the set. The constructor and `HasContext` get matching overloads that pass the set along. The link between a prefix and its meaning then stays in one method.

For the parameter I use a small flags enum, `ContextKinds`, nested in the class because it means nothing outside context settings. A bool would read badly at the call site, and it has no natural value for both kinds. Passing the prefix string itself would let a caller supply any text, and asking for both kinds would still need something extra. With flags, `All` is simply `Selected` combined with `Excluded`, and that is the value the existing signatures use. The `[Flags]` attribute needs `using System;`, which goes above the namespace, so the types in this namespace still take precedence over anything in `System` with the same name.

I also considered giving `AreEqual` a kinds parameter. It would then have to skip settings during a walk that pairs nodes by position and compares counts, which is a much more invasive change. Filtering when the copy is made avoids that. A copy taken with `Selected` contains only selections, and the comparison works on it as it stands. In the two-section example, copies made with `Selected` hold one equal setting each and `AreEqual` returns true. Copies made with `Excluded` hold one setting and none, so it returns false.

This does leave one way to misuse the feature: comparing a copy made with `Selected` against one made with `All`. `AreEqual` compares whatever each copy holds, so the result would mix a real difference with a difference in filtering. I do not make it reject such a pair, because two copies that happen to hold the same settings are still equal in content. Instead, the summary on `AreEqual` says that both contexts should be built with the same kinds.

Existing callers must not notice anything. I know that the program calls `IsContext` with only a name, calls `HasContext` with five arguments, and builds two five-argument copies to pass to `AreEqual`. I keep those signatures as real overloads that forward `ContextKinds.All`. Optional parameters would be shorter, but they would replace the old signatures, and I would rather keep those in place. With `All`, the selected prefix is tested first and the excluded prefix second, as now, so each name gets the same answer and a null name still throws.

The empty set needs a defined meaning, because zero is a possible value of the enum anyway. I name it `None` and let it match nothing. `HasContext` then returns false and the constructor makes an empty copy. In that case neither `StartsWith` call runs, so a null name returns false instead of throwing. That is reasonable when nothing was asked for, and no present call can reach it.

One existing side effect carries over to the new overloads. The comment in the constructor says that looking up a section creates the page, language and section in the source tree if they are absent. Asking for a single kind does not change that, because the lookup happens before any name is tested. Avoiding it would be a separate change in behaviour, so I leave it alone.

Tests should first pin the old signatures to their current answers for a selected name, an excluded name and an unrelated name. They should then check each kind on its own: `ContextSelected_Editor` matches under `Selected` and not under `Excluded`, and `ContextExcluded_Comment` does the reverse. The two-section example covers the constructor together with `AreEqual`. A section with selections only should give true from `HasContext` under `Selected` and false under `Excluded`.

@@ -4,26 +4,53 @@
  * one section and writes each context setting into the same category/page/language/section path of
  * a fresh Settings object. AreEqual calls Sort on clones of both trees and walks them level by
  * level, comparing counts and names by position. Setting values are compared through ToString.
- * HasContext tells whether a section holds any context setting at all.
+ * HasContext tells whether a section holds any context setting at all. The constructor, IsContext
+ * and HasContext also accept a ContextKinds value, which limits them to the selected or to the
+ * excluded settings.
  */
+using System;
+
 namespace DevExpress.CodeRush.Core.Settings {
 	class ContextNode {
 		public const string STR_ContextSelected = "ContextSelected_";
 		public const string STR_ContextExcluded = "ContextExcluded_";
+		/// <summary>
+		/// The kinds of context setting, told apart by the prefix of the setting name.
+		/// </summary>
+		[Flags]
+		public enum ContextKinds {
+			None = 0,
+			// Names that start with STR_ContextSelected.
+			Selected = 1,
+			// Names that start with STR_ContextExcluded.
+			Excluded = 2,
+			All = Selected | Excluded
+		}
 		private Settings _Context;
-		public ContextNode(Settings settings, string category, string page, string language, string section) {
+		/// <summary>
+		/// Copies every context setting of the section, selected and excluded alike.
+		/// </summary>
+		public ContextNode(Settings settings, string category, string page, string language, string section)
+			: this(settings, category, page, language, section, ContextKinds.All) {
+		}
+		/// <summary>
+		/// Copies only the context settings of the given kinds, so that AreEqual can compare
+		/// the selections or the exclusions of two sections on their own.
+		/// </summary>
+		public ContextNode(Settings settings, string category, string page, string language, string section, ContextKinds kinds) {
 			_Context = new Settings();
 			// Section lookups go through ISettingNodeList indexers, so the page, language and
 			// section are created in the source tree if absent.
 			ISettingNodeList<Setting> settings2 = settings.Categories[category].Pages[page].Languages[language].Sections[section].Settings;
 			foreach (Setting setting in settings2) {
-				if (IsContext(setting.Name)) 
+				if (IsContext(setting.Name, kinds))
 					_Context.Categories[category].Pages[page].Languages[language].Sections[section].Settings[setting.Name].Value = setting.Value;
 			}
 		}
 		/// <summary>
 		/// Two nulls are equal and exactly one null is unequal. Otherwise, the first differing
-		/// count, name or value at any level returns false.
+		/// count, name or value at any level returns false. Only the settings that each context
+		/// holds are compared, so both contexts should be built with the same kinds.
 		/// </summary>
 		public static bool AreEqual(ContextNode mainContext, ContextNode secondContext) {
 			if (mainContext == null && secondContext == null)
@@ -94,11 +121,25 @@
 		/// Case-sensitive prefix test on the setting name; a null name would throw here.
 		/// </summary>
 		public static bool IsContext(string name) {
-			return name.StartsWith(STR_ContextSelected) || name.StartsWith(STR_ContextExcluded);
+			return IsContext(name, ContextKinds.All);
+		}
+		/// <summary>
+		/// The same prefix test, limited to the given kinds. ContextKinds.None matches no name.
+		/// </summary>
+		public static bool IsContext(string name, ContextKinds kinds) {
+			if ((kinds & ContextKinds.Selected) != 0 && name.StartsWith(STR_ContextSelected))
+				return true;
+			return (kinds & ContextKinds.Excluded) != 0 && name.StartsWith(STR_ContextExcluded);
 		}
 		public static bool HasContext(Settings settings, string category, string page, string language, string section) {
+			return HasContext(settings, category, page, language, section, ContextKinds.All);
+		}
+		/// <summary>
+		/// Tells whether the section holds at least one context setting of the given kinds.
+		/// </summary>
+		public static bool HasContext(Settings settings, string category, string page, string language, string section, ContextKinds kinds) {
 			foreach (Setting setting in settings.Categories[category].Pages[page].Languages[language].Sections[section].Settings) {
-				if (IsContext(setting.Name)) 
+				if (IsContext(setting.Name, kinds))
 					return true;
 			}
 			return false;
